Three of the text-rule tests change global state and do not reliably put it back. The DBRoader tests set `ApplicationManager.forceLanguege` and either reset it to English at the very end or not at all. If any earlier assertion fails, the language stays French or Korean. The LocalizationManager test changes the `isActive` flags of the shared LocalizationDB rows and cuts the list down to seven entries, and never restores either.

Whatever test runs next then sees a different language or a shortened list and fails for reasons unrelated to its own code. Each test should leave the forced language and the LocalizationDB rows exactly as it found them, pass or fail. A check should show that this really happens.

The text tests in this class work on state that lives outside the `GameHost` they create. `ApplicationManager.forceLanguege` is assigned as a static field, so its value outlives the `using` block of each test. `DBRoader_TextTableByIdAndLanguage` switches through English, Korean and French. It sets English again only as its last statement, after the French assertions. If any assertion before that line throws, xUnit stops the method there and the language stays French or Korean. `DBRoader_CharacterName` ends on English whatever the language was before, so it does not restore either; it only happens to match the usual default.

The LocalizationDB is a bigger problem. `LocalizationManager_ActiveLanguages` gets the row list through `Resources.Load<LocalizationDB>("DB/LocalizationDB").GetLocalDataList()`. The test relies on its own changes showing up in `localization.GetTextArray()`. So the list it gets is the live list that the manager reads, not a copy. The test then does two things. It rewrites `isActive` on every row so that only French, Japan and Spain are active. It then calls `dataList.RemoveRange(7, dataList.Count - 7)`, so only seven rows remain. Nothing puts either change back. The loaded asset is probably the same object the next time any test loads it. In that case the damage reaches whatever test runs after this one in the same process, and xUnit gives no ordering guarantee within a class.

A concrete case shows the harm. Say the LocalizationManager test runs first and then `DBRoader_TextTableByIdAndLanguage` runs. The language picker state is now wrong for every later test. If any later test checks the first assertion of the LocalizationManager test again, it gets "Français", "日本語", "Turkey", "Spain" instead of "English", "한국어". The forced language has a similar failure. Suppose the Korean block of the DBRoader test fails halfway. `forceLanguege` stays Korean, and then `DBRoader_CharacterName`'s first English-free step passes while other suites that expect English text get "새 게임" and the like. These follow-on failures hide the one real failure and point at the wrong code.

The fix belongs in the tests, since the production code behaves correctly when it is handed this state. What I want is a guarantee that runs on every exit path. The plain tool for that is `try`/`finally` in each test. But that means indenting every test body one level deeper, so it rewrites nearly all of three methods for no change in meaning. It also repeats the same save-and-restore code three times, and the three copies would drift apart.

The file already uses one pattern for cleanup: `using (GameHost host = new GameHost("title"))`. A small private disposable class nested in the test class fits that pattern. It records the state in its constructor and puts it back in `Dispose`. C# allows a second `using` to be stacked under the first with no extra braces. Each test then gains one line and keeps its body as it is. Stacked usings dispose in reverse order, so the restorer runs while the host still exists and then the host is disposed. The constructor runs after the host is built, so `Resources.Load` is called within a live host, the same way the LocalizationManager test already calls it.

I have to be exact about what the restorer saves. For the language, the value of `forceLanguege` at entry is enough, and `Dispose` writes it back. That is better than the current hard-coded English: a test should return to whatever it found, not to what the author assumed. For the LocalizationDB, saving a count is not enough, because `RemoveRange` throws away the row objects. I keep a second list holding the same `LocalizationData` references, plus a parallel list of their `isActive` values. `Dispose` clears the live list, adds the saved references back in their original order, and writes each saved flag back onto its row.

`LocalizationData` must be a reference type. The test's `foreach` assigns `data.isActive`, which would not compile for a struct iteration variable. So keeping references and restoring their flags brings back exactly the objects the manager saw before. The rows that `RemoveRange` dropped had their flags changed too, by the loop that runs before the cut. Because I reset flags over the saved list and not over the live one, those rows come back correct as well.

Once the restorer is in place, the final `ApplicationManager.forceLanguege = ApplicationManager.E_Languege.English;` in the DBRoader test is redundant. Worse, it would suggest that the reset still depends on reaching that line. I drop it; it is not a check, so no coverage is lost. `DBRoader_CharacterName` keeps its assignments, because they choose the language under test. Its trailing English state is now undone on exit. `ArrowSelecter_ControlLock` changes neither the language nor the LocalizationDB in these lines, so it does not need the restorer.

The restorer is test infrastructure that the other tests silently depend on, so it needs its own check. I add a test that builds a host and records the current `forceLanguege` and the current row count. Inside a restorer scope it does the worst of what the other tests do: it forces French, deactivates every row and cuts the list to a single row with `RemoveRange(1, dataList.Count - 1)`. After the scope it asserts three things: the language equals the recorded value, the count equals the recorded count, and `LocalizationManager.Instance.GetTextArray()` once more gives "English", "한국어". The last assertion is the strongest, because it covers both the row order and the flags as the manager actually reads them.

That final assertion uses the same expectation as the opening line of `LocalizationManager_ActiveLanguages`, so the two tests agree on the default. The cut needs at least one row. The other test already shows at least seven, so `RemoveRange(1, Count - 1)` is safe.

Walking through the new flow: the LocalizationManager test starts with the live list at its full length and English and Korean active. The restorer records that. The test runs its three phases and ends with seven rows and French, Japan and Spain active. On dispose, the live list gets every original row back and English and Korean become active again. The next test sees "English", "한국어". In the DBRoader test, suppose the French "rowId : N_15" assertion throws. The exception unwinds through the stacked `using`, the restorer writes back the language that was in force at entry, and the host is disposed after it. In both cases the outcome no longer depends on which test ran first.

I name the helper plainly and give it a comment in the file's voice. It uses only what the file already uses: `List<T>`, `Resources.Load`, `LocalizationDB`, `LocalizationData` and `ApplicationManager`. I write `System.IDisposable` fully qualified instead of adding `using System;`. This keeps `Object` and `Random` free of any ambiguity between UnityEngine and System. No public name changes, and no existing assertion is loosened or removed.

@@ -10,6 +10,7 @@
 	public void DBRoader_TextTableByIdAndLanguage()
 	{
 		using (GameHost host = new GameHost("title"))
+		using (new TextSettingsRestorer())
 		{
 			DBRoader dbRoader = DBRoader.Instance;
 
@@ -32,7 +33,6 @@
 			Assert.Equal("rowId : N_15", dbRoader.GetText("N_15"));
 			Assert.Equal("rowId : Q_S_1", dbRoader.GetText("Q_S_1"));
 			Assert.Equal("rowId : S_UI_1", dbRoader.GetText("S_UI_1"));
-			ApplicationManager.forceLanguege = ApplicationManager.E_Languege.English;
 		}
 	}
 
@@ -41,6 +41,7 @@
 	public void DBRoader_CharacterName()
 	{
 		using (GameHost host = new GameHost("title"))
+		using (new TextSettingsRestorer())
 		{
 			DBRoader dbRoader = DBRoader.Instance;
 
@@ -58,6 +59,7 @@
 	public void LocalizationManager_ActiveLanguages()
 	{
 		using (GameHost host = new GameHost("title"))
+		using (new TextSettingsRestorer())
 		{
 			LocalizationManager localization = LocalizationManager.Instance;
 			Assert.Equal(new string[] { "English", "한국어" }, localization.GetTextArray());
@@ -115,4 +117,60 @@
 			Assert.NotNull(GameObject.Find("MainPage/Arrows/LoadArrow"));
 		}
 	}
+
+	// The tests above change the forced language and the LocalizationDB rows; leaving a test, pass or fail, must put both back for the next one.
+	[Fact]
+	public void TextSettings_RestoredAfterTest()
+	{
+		using (GameHost host = new GameHost("title"))
+		{
+			ApplicationManager.E_Languege languege = ApplicationManager.forceLanguege;
+			List<LocalizationData> dataList = Resources.Load<LocalizationDB>("DB/LocalizationDB").GetLocalDataList();
+			int count = dataList.Count;
+			using (new TextSettingsRestorer())
+			{
+				ApplicationManager.forceLanguege = ApplicationManager.E_Languege.French;
+				foreach (LocalizationData data in dataList)
+				{
+					data.isActive = false;
+				}
+				dataList.RemoveRange(1, dataList.Count - 1);
+			}
+			Assert.Equal(languege, ApplicationManager.forceLanguege);
+			Assert.Equal(count, dataList.Count);
+			Assert.Equal(new string[] { "English", "한국어" }, LocalizationManager.Instance.GetTextArray());
+		}
+	}
+
+	// Puts back what a text test changes: the forced language and the LocalizationDB rows, in order, with their active flags.
+	private sealed class TextSettingsRestorer : System.IDisposable
+	{
+		private readonly ApplicationManager.E_Languege savedLanguege;
+		private readonly List<LocalizationData> dataList;
+		private readonly List<LocalizationData> savedRows;
+		private readonly List<bool> savedActive;
+
+		public TextSettingsRestorer()
+		{
+			savedLanguege = ApplicationManager.forceLanguege;
+			dataList = Resources.Load<LocalizationDB>("DB/LocalizationDB").GetLocalDataList();
+			savedRows = new List<LocalizationData>(dataList);
+			savedActive = new List<bool>();
+			foreach (LocalizationData data in dataList)
+			{
+				savedActive.Add(data.isActive);
+			}
+		}
+
+		public void Dispose()
+		{
+			ApplicationManager.forceLanguege = savedLanguege;
+			dataList.Clear();
+			dataList.AddRange(savedRows);
+			for (int i = 0; i < savedRows.Count; i++)
+			{
+				savedRows[i].isActive = savedActive[i];
+			}
+		}
+	}
 }
